Once the component that keeps the display awake is on an object, it goes on broadcasting at its interval for as long as it runs, so a device left unattended on a menu never gets to dim or sleep and drains its battery.

We want an optional limit on how long the display is kept awake, settable in the inspector and from script, since the menu adds the component at runtime. Scripts should also be able to start the period afresh when the user does something, and to ask whether it has run out. Without a limit, behaviour must stay as it is today.

Update compares Time.time with lastResetTime and, whenever the difference reaches resetIdleFrequency, calls ResetIdleTimer and stores the current time. Nothing else takes part in that decision. While the component is enabled and game time advances, the broadcasts therefore repeat without end, and the only tuning available is how far apart they are. Raising the interval is no substitute for a limit, because an interval longer than the device's own idle timeout would let the display go dark while somebody is still reading it.

The need is for an end point, measured from a moment that can be moved. I want a maximum duration in seconds, with 0 or less meaning no limit, and a start time recorded in Awake. The default has to be 0, so that components already placed in scenes, and the one the menu adds with AddComponent, keep broadcasting exactly as they do now.

A serialized field alone would not be enough. The menu adds the component from code, and resetIdleFrequency shows the problem: it is private, so a script that has just added the component cannot set it. The new limit therefore gets a public property, MaxAwakeDuration, over the serialized field. On an active object Awake runs during AddComponent, so a limit assigned straight afterwards is counted from practically the same moment.

A script could already disable the component after a delay, but then each caller needs its own timer and has to remember to enable the component again. Reading touches or keys here would be the other way to notice activity, yet that ties a small timer class to one input system and to one idea of what counts as activity. I prefer a public RestartAwakePeriod that the caller invokes when it knows the user did something, plus a read-only IsAwakePeriodOver that Update and callers share, so there is one definition of when the period ends.

Take an interval of 10, a limit of 60 and an Awake at time 0. Under the present lines broadcasts go out at roughly 10, 20, 30, 40, 50, 60, 70 and onward. With the limit they go out at roughly 10 through 50, and from 60 on the elapsed time is at least the limit, so none follow. The display does not switch off at 60; the device's idle timer presumably runs on from the last broadcast, so the actual sleep comes later, by whatever timeout the device has. The comment on the field should say that the limit ends the broadcasts and does not force sleep.

Restarting needs care with lastResetTime. If the period in that example is restarted at 100, lastResetTime still holds about 50, so the difference is about 50 and the next Update broadcasts at once, which is what a returning user wants. If the restart comes only a few seconds after a broadcast, the normal interval simply carries on. For that reason RestartAwakePeriod touches only the start time and leaves lastResetTime alone.

A limit shorter than the interval is the odd case. With a limit of 5, an interval of 10 and an Awake at 0, the period is over before the first broadcast is due, so none is sent. The comment on lastResetTime promises a first broadcast once Time.time reaches the interval, and it needs that exception. If the component is added at 50 instead, the first Update sees a difference of about 50 and broadcasts immediately, then stops. I use Time.time for the new measure as well, so both timers stand still together when the time scale is 0.

A test should pin down that a limit of 0 never reports the period as over, that broadcasts stop once the limit is reached, and that a restart after expiry brings one on the next Update. It should also check that raising MaxAwakeDuration after expiry resumes the broadcasts, since the limit is read afresh every time. The opening file comment speaks of broadcasts every resetIdleFrequency seconds without qualification, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Keeps the device from idling by broadcasting message 1 on the CalmCentral channel named
  * PreventSleep every resetIdleFrequency seconds. Awake registers a communicator user under a name
  * built from the GameObject name, Update times the broadcasts, and OnDestroy unregisters the user.
- * Incoming channel messages are ignored.
+ * With a positive maxAwakeDuration the broadcasts stop once that many seconds have passed since
+ * Awake or since the last call to RestartAwakePeriod. Incoming channel messages are ignored.
  */
 using UnityEngine;
 using CalmCentral;
@@ -20,14 +21,58 @@
         [SerializeField]
         private float       resetIdleFrequency = 10f;
 
+        /// <summary>
+        /// Seconds after which the broadcasts stop, or 0 (or less) for no limit. The display isn't
+        /// forced to sleep at that point, the device's own idle timeout takes over again.
+        /// </summary>
+        [SerializeField]
+        private float       maxAwakeDuration = 0f;
+
         private ComUser user;
         private ComChannel preventSleepChannel;
 
         /// <summary>
         /// Starts at 0, so the first broadcast happens once Time.time reaches resetIdleFrequency,
-        /// e.g. after 10 s with the default.
+        /// e.g. after 10 s with the default, unless the awake period is over by then.
         /// </summary>
         private float lastResetTime;
+
+        /// <summary>
+        /// The time from which maxAwakeDuration is counted.
+        /// </summary>
+        private float awakeStartTime;
+
+        // Public Interface ---
+
+        /// <summary>
+        /// How many seconds the display is kept awake, counted from Awake or from the last call to
+        /// RestartAwakePeriod. 0 or less means no limit.
+        /// </summary>
+        public float MaxAwakeDuration
+        {
+            get { return this.maxAwakeDuration; }
+            set { this.maxAwakeDuration = value; }
+        }
+
+        /// <summary>
+        /// True once the limit is reached and the display is no longer kept awake.
+        /// </summary>
+        public bool IsAwakePeriodOver
+        {
+            get
+            {
+                return this.maxAwakeDuration > 0f
+                    && Time.time - this.awakeStartTime >= this.maxAwakeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Starts the awake period afresh, e.g. because the user did something.
+        /// </summary>
+        public void RestartAwakePeriod()
+        {
+            this.awakeStartTime = Time.time;
+        }
 
         // Unity Methods ---
 
@@ -35,6 +80,7 @@
         {
             string name = this.GetCommunicatorName();
             this.user = Communicator.RegisterUser(name, this);
+            this.awakeStartTime = Time.time;
         }
 
         void OnDestroy()
@@ -50,7 +96,8 @@
         {
             float deltaTime = Time.time - this.lastResetTime;
 
-            if (deltaTime >= this.resetIdleFrequency)
+            // lastResetTime is left alone while the period is over, so a restart broadcasts promptly.
+            if (deltaTime >= this.resetIdleFrequency && !this.IsAwakePeriodOver)
             {
                 this.ResetIdleTimer();
                 this.lastResetTime = Time.time;
